The sponge-style clean tool puts its own pen texture and brush scale onto every painter when a drag begins, and it never puts them back. Drag end only switches erase mode off. After one cleaning drag, any later drawing on the same painters, such as a scribble tool's strokes, uses the eraser's texture and scale. Scenes where a painter is both drawn on and cleaned need an inspector option that gives each painter back the pen texture and brush scale it had before the drag, once the stroke ends. With the option off, nothing changes.

When a drag begins, the tool loops over painterCanvas. Each painter that is non-null and isInited gets `penTex = penTex != null ? penTex : canvasPainter.penTex`, `brushScale = penScale` and `isErase = true`. When the drag ends, that same set of painters gets `EndDraw()` and `isErase = false`, and nothing more. So erase mode is undone, but the pen texture and brush scale stay at whatever the clean tool set. The comment already states this for the scale: "the scale is always overwritten". The class header describes drag end as only closing strokes, turning erase off and ending the checker's stroke.

The result is a leak of tool state into the painter. Take a painter with penTex A and brushScale 2, and a clean tool with penTex B and penScale 0.5. Today, after one drag, the painter has penTex B, brushScale 0.5 and isErase false. Whatever draws on it next draws with B at half size. If the tool's penTex is null, the painter keeps A through the drag, but its scale still ends at 0.5. The begin handler also calls ScribbleTool.DisableCurrentScribbleTool, which suggests a scribble tool is meant to be used on these painters afterwards, so this is a realistic sequence.

I want an opt-in switch, restorePenOnEnd, that defaults to false. Existing scenes and the test that builds a ScribbleCleanTool through a configuration lambda keep today's behaviour exactly, since that test never touches the new field. With the switch on, the example above ends with penTex A and brushScale 2 back on the painter. In the null-penTex case it ends with A and 2. isErase is still false in both cases.

To do this the tool has to remember the old values per painter. I keep three parallel arrays indexed like painterCanvas: the saved Texture2D, the saved float scale, and a bool that marks whether that slot was actually saved. The bool matters because only initialized, non-null painters are touched at begin. A painter that was skipped at begin must not have a default null texture or 0 scale written into it at end. Indexing by position in painterCanvas is simple and matches how the loops already walk the array.

I considered a dictionary keyed by RenderTexturePainter instead. That would also cope with the same painter appearing twice in the array. But with duplicates the second save would read values the tool had already overwritten... Actually no, the overwrite happens after saving in my design, because I save all painters in a separate pass before the existing loop. So the arrays handle duplicates correctly too: both slots store the original values, and restoring writes the same original values twice. The arrays also avoid a new collections import and stay close to the file's plain style.

The saving lives in a private helper, SavePainterPens, called at the top of the painter section in OnDragToolBegin before the existing loop changes anything. It returns at once when restorePenOnEnd is off and leaves the arrays null. The existing loop stays as it is, so the texture and scale the tool applies during the drag are unchanged. Painters still draw with the tool's pen while erasing.

Restoring lives in RestorePainterPens, called in OnDragToolEnd right after the existing loop that calls EndDraw and clears isErase. The order matters. The stroke must be closed with the erase pen that drew it, and only then does the painter get its own pen back. The helper returns when nothing was saved. Otherwise it walks up to the smaller of the saved length and the current painterCanvas length, in case the array was reassigned mid-drag. It writes back the saved values for slots that were saved and whose painter is still non-null and initialized. Then it drops the arrays, so a second end call cannot restore stale values.

Whether a drag restores is decided at begin, because the arrays only exist when the switch was on then. If someone turns the switch off mid-drag, that drag still restores, and the next one does not. I think that is the least surprising rule: the drag that changed the pens cleans up after itself.

OnDisable already routes through OnDragToolEnd. The hasBegan check there returns early when no drag began. So disabling the component in the middle of a drag now also hands the pens back, and disabling it while idle does nothing. I extend the doc comment on OnDisable to say so. I also update the begin comment that says the scale is always overwritten, because with the switch on the overwrite only lasts for the drag. The class header gets a sentence about the optional restore.

Nothing about the checker changes. check.Drawing and check.EndDraw never received the tool's pen settings, and the completion logic with completeRate, m_SendComplete and OnCheckComplete stays as it is. ResetStatus and InitStatus stay empty. Restoring is tied to the stroke, not to a tool reset.

Edge cases to keep in mind: a painter that becomes uninitialized or is destroyed between begin and end is skipped on restore, just as it is skipped for EndDraw. A painterCanvas that is shorter at end than at begin restores only the overlapping slots. A painter whose penTex was null before the drag gets null back, which is exactly its previous state.

A test should build the tool with restorePenOnEnd true and one initialized painter holding texture A and scale 2, with the tool holding B and 0.5. During the drag it should check that the painter has B, 0.5 and isErase true. After the drag it should check A, 2 and isErase false. A second case with the switch off should pin the current outcome of B and 0.5 after the drag. A third case should disable the component mid-drag and expect the original values to be restored.

@@ -4,7 +4,8 @@
  * erase mode, then calls ScribbleTool.DisableCurrentScribbleTool. Each drag step draws at the
  * trigger point's screen position on all painters and on the optional PaintCompleteChecker, then
  * compares its progress with completeRate. Drag end closes the strokes, turns erase mode off and
- * ends the checker's stroke.
+ * ends the checker's stroke. With restorePenOnEnd set, drag end also gives each painter back the
+ * pen texture and brush scale it had before the drag began.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,20 @@
     /// once per component instance.
     /// </summary>
     private bool m_SendComplete = false;
+    [Header("Restore Painter Pen")]
+    /// <summary>
+    /// When true, each painter gets back the pen texture and brush scale it had before the drag
+    /// began once the stroke ends. When false, the tool's pen texture and scale stay on the
+    /// painters after the drag.
+    /// </summary>
+    public bool restorePenOnEnd = false;
+    /// <summary>
+    /// Pen texture and brush scale of each painter, saved at drag begin by index in painterCanvas.
+    /// Null when nothing is waiting to be restored.
+    /// </summary>
+    private Texture2D[] m_SavedPenTex;
+    private float[] m_SavedBrushScale;
+    private bool[] m_HasSaved;
     protected override void OnDragToolBegin(UGUIDrag drag, UnityEngine.EventSystems.PointerEventData eventData)
     {
         base.OnDragToolBegin(drag, eventData);
@@ -39,12 +54,14 @@
             draggingParticle.Play();
         }
 
+        SavePainterPens();
         foreach(RenderTexturePainter canvasPainter in painterCanvas)
         {
             if(canvasPainter!=null&&canvasPainter.isInited)
             {
                 // A null penTex leaves the painter's own pen texture unchanged; the scale is
-                // always overwritten.
+                // always overwritten for the drag. With restorePenOnEnd both are given back at
+                // drag end.
                 canvasPainter.penTex = penTex != null ? penTex : canvasPainter.penTex;
                 canvasPainter.brushScale = penScale;
                 canvasPainter.isErase = true;
@@ -95,6 +112,8 @@
                 canvasPainter.isErase = false;
             }
         }
+        // Restored only after EndDraw so the stroke is closed with the pen that drew it.
+        RestorePainterPens();
 
         if (check)
         {
@@ -119,11 +138,62 @@
     {
     }
 
-
-
-    /// <summary>
-    /// Closes an active stroke when the component is disabled. The hasBegan check returns early
-    /// when no drag began.
+    /// <summary>
+    /// Saves the pen texture and brush scale of every initialized painter before the drag
+    /// overwrites them. Does nothing when restorePenOnEnd is off.
+    /// </summary>
+    private void SavePainterPens()
+    {
+        if (!restorePenOnEnd)
+        {
+            return;
+        }
+        int count = painterCanvas.Length;
+        m_SavedPenTex = new Texture2D[count];
+        m_SavedBrushScale = new float[count];
+        m_HasSaved = new bool[count];
+        for (int i = 0; i < count; i++)
+        {
+            RenderTexturePainter canvasPainter = painterCanvas[i];
+            if (canvasPainter != null && canvasPainter.isInited)
+            {
+                m_SavedPenTex[i] = canvasPainter.penTex;
+                m_SavedBrushScale[i] = canvasPainter.brushScale;
+                m_HasSaved[i] = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives each saved painter back its pen texture and brush scale, then forgets the saved
+    /// values so they are restored at most once.
+    /// </summary>
+    private void RestorePainterPens()
+    {
+        if (m_HasSaved == null)
+        {
+            return;
+        }
+        int count = Mathf.Min(m_HasSaved.Length, painterCanvas.Length);
+        for (int i = 0; i < count; i++)
+        {
+            RenderTexturePainter canvasPainter = painterCanvas[i];
+            if (m_HasSaved[i] && canvasPainter != null && canvasPainter.isInited)
+            {
+                canvasPainter.penTex = m_SavedPenTex[i];
+                canvasPainter.brushScale = m_SavedBrushScale[i];
+            }
+        }
+        m_HasSaved = null;
+        m_SavedPenTex = null;
+        m_SavedBrushScale = null;
+    }
+
+
+
+    /// <summary>
+    /// Closes an active stroke when the component is disabled, restoring saved painter pens when
+    /// restorePenOnEnd was set at drag begin. The hasBegan check returns early when no drag began.
     /// </summary>
     void OnDisable()
     {
